When a link is set up or moved, the calculator alone decides its subnet and radio channel. It offers the first free channel in list order, so a link that already has a good channel cannot keep it on another subnet, even when that channel is free there.

Let callers state the subnet or channel they would like. A wanted channel is granted if it is a default channel and free on the subnet; a wanted subnet is granted if it is not 0 and still has a free channel. Otherwise, or with no preference, results stay as they are today.

The channel search ends by building `availableRFChannels`, the default channels that are not in `listOfAllocatedRFChannels`, and returning the element at index 0. The caller supplies a subnet and the links and has no way to influence which free channel comes back. The subnet search is narrower still, because both of its public signatures take only the links. The need is therefore an input that does not exist yet, and the rules for what counts as free can stay as they are.

I know that the code creating a link asks for a subnet from the links first and then for a channel on that subnet. That sequence suits a link with no history. It suits a link that is being moved, or one meant to join a particular subnet, much less well. Giving such a link a new channel for no reason probably means extra work on the equipment, so keeping the current value when it is free is worth supporting.

Callers could try to do this themselves by checking whether any link on the subnet uses the wanted channel. They would then have to repeat the filter for RF links and the comparison with the default channel list, and the default list is private to this class. Two copies of the definition of a free channel would eventually disagree. The calculator already has the filtered list in hand, so the preference belongs there.

I add overloads instead of optional parameters on the existing methods. The existing signatures stay exactly as they are, so callers already compiled against them keep working as well. The preference is nullable in both cases, `byte?` for the channel and `ushort?` for the subnet. A caller can then pass on the value of a link that may not have one yet, and null simply means no preference.

For the channel, the two-argument `LinkData` method passes null to the three-argument one, which holds the search. The preference is tested against `availableRFChannels` just before the first element is taken. One test there covers two conditions, since a channel is in that list only if it is a default channel and is not occupied on the subnet. With null the test is skipped, and the method goes on to the first free channel or to null as before.

Take default channels 10, 20 and 30 with channel 10 in use on subnet 5. The present lines return 20 whatever the caller has in mind. With a preference of 30 the new lines return 30, because 30 is among the available channels. A preference of 10 gives 20, because 10 is occupied, and a preference of 99 also gives 20, because 99 is not a default channel. With no preference the answer is 20, the same as now. If all three channels are taken, the result is null with or without a preference.

For the subnet, I want the preference honoured only if a link can actually get a channel there. The new overload therefore asks the channel search about the wanted subnet and accepts the subnet when the answer is not null. I prefer that to counting the links on the subnet, because two links sharing one channel would then use up two places while occupying only one channel. If the wanted subnet is refused, the overload returns whatever the existing subnet search gives for the same links.

Zero needs its own check. No link is likely to sit on subnet 0, so the channel search would normally find a free channel there and the subnet would be accepted. Subnets run from 1 to 65535, so a preference of 0 has to fall through to the normal search. A preference of 40 with no links on subnet 40 is accepted as long as the default channel list is not empty.

One case is left to the caller. If the link being moved is still among the links and sits on the subnet in question, its own channel counts as occupied, and asking to keep that channel fails. The calculator cannot tell which link is asking, so the parameter comments say that such a link must be left out. The overloads taking `Link` objects do nothing beyond converting with `ConvertToLinkData` and passing the preference along, so both forms follow the same rules.

Tests should pin the channel cases above: a free preference, an occupied one, one outside the default list, null, and a subnet with every channel taken. For subnets they should cover an unused preferred subnet, one with a single channel left, a full one, 0 and null. The full, 0 and null cases are best compared with the result of the existing method for the same links, because that equality is what the fallback promises. A case with two links on the same channel would guard the decision to ask for a free channel instead of counting links.

@@ -3,7 +3,8 @@
  * links already in the project. Both public paths first reduce Link objects to LinkData records
  * for RF links only, then work on their subnet and channel pairs. Channel candidates come from the
  * project's localized channel list, which is loaded once and kept until CleanUp clears it. One
- * shared instance is reached through Instance.
+ * shared instance is reached through Instance. A caller may also name the subnet or channel it
+ * would like to have: that one is returned when it is free, otherwise the usual search decides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,10 +68,38 @@
 
         }
 
+        /// <summary>
+        /// Gets an available RF channel on the subnet, and keeps to the preferred one if it is free.
+        /// </summary>
+        /// <param name="subnet">The specific subnet</param>
+        /// <param name="links">The links in the project. Leave out a link that is being moved,
+        /// otherwise its own channel counts as occupied on its subnet.</param>
+        /// <param name="preferredChannel">The wanted RF channel, or null for no preference.</param>
+        /// <returns>
+        /// Returns the preferred RF channel if it is available, otherwise the first available one.
+        /// If no RF channel available then return null.
+        /// </returns>
+        public byte? GetNextAvailableRFChannelBaseOnSubnet(ushort subnet, IEnumerable<Link> links, byte? preferredChannel) {
+            var linkData = ConvertToLinkData(links);
+            return GetNextAvailableRFChannelBaseOnSubnet(subnet, linkData, preferredChannel);
+        }
+
         public ushort GetNextAvailableSubnetAddress(IEnumerable<Link> links) {
             var linkData = ConvertToLinkData(links);
 
             return GetNextAvailableSubnetAddress(linkData);
+        }
+
+        /// <summary>
+        /// Gets a subnet address for a link, and keeps to the preferred one if it has a free channel.
+        /// </summary>
+        /// <param name="links">The links in the project. Leave out a link that is being moved,
+        /// otherwise its own channel counts as occupied on its subnet.</param>
+        /// <param name="preferredSubnet">The wanted subnet, or null for no preference.</param>
+        public ushort GetNextAvailableSubnetAddress(IEnumerable<Link> links, ushort? preferredSubnet) {
+            var linkData = ConvertToLinkData(links);
+
+            return GetNextAvailableSubnetAddress(linkData, preferredSubnet);
         }
 
 
@@ -81,6 +110,14 @@
         /// and C in use on subnet 5, the result is B.
         /// </summary>
         public byte? GetNextAvailableRFChannelBaseOnSubnet(ushort subnet, IEnumerable<LinkData> links) {
+            return GetNextAvailableRFChannelBaseOnSubnet(subnet, links, null);
+        }
+
+        /// <summary>
+        /// Does the same search, but returns the preferred channel when it is a default channel
+        /// that is free on the subnet. A null preference gives the first free default channel.
+        /// </summary>
+        public byte? GetNextAvailableRFChannelBaseOnSubnet(ushort subnet, IEnumerable<LinkData> links, byte? preferredChannel) {
 
 
 
@@ -103,12 +140,30 @@
                 !listOfAllocatedRFChannels.Contains(p.Channel)
                 ).ToList();
 
+            if (preferredChannel.HasValue && availableRFChannels.Any(p => p.Channel == preferredChannel.Value)) {
+                return preferredChannel;
+            }
+
             if (availableRFChannels.Count > 0) {
                 return availableRFChannels[0].Channel;
             }
             return null;
 
 
+        }
+
+        /// <summary>
+        /// Returns the preferred subnet when at least one default channel is still free on it.
+        /// Otherwise, or without a preference, the normal subnet search decides.
+        /// </summary>
+        public ushort GetNextAvailableSubnetAddress(IEnumerable<LinkData> links, ushort? preferredSubnet) {
+            // Subnets run from 1 to 65535, so a preference of 0 is never used.
+            if (preferredSubnet.HasValue && preferredSubnet.Value != 0) {
+                if (GetNextAvailableRFChannelBaseOnSubnet(preferredSubnet.Value, links) != null) {
+                    return preferredSubnet.Value;
+                }
+            }
+            return GetNextAvailableSubnetAddress(links);
         }
 
         public ushort GetNextAvailableSubnetAddress(IEnumerable<LinkData> links) {
